Every sequence on the dance floor plays the same way: its textures run from first to last, and each one stays up for the single shared changeTextureFrequency. A calm sequence and a frantic one cannot sit on the same floor, and a sweep that should run backwards or bounce to and fro needs its textures listed again in another order. Let each sequence set its own time per texture and choose whether it plays forwards, backwards or back and forth. Floors already set up in scenes must look and time exactly as they do now.

The coroutine in Start holds both halves of the limitation. Each turn of the loop shows `floorTextures[ textureIndex ]` of the current sequence, waits `changeTextureFrequency` seconds, adds one to `textureIndex` and goes back to 0 once it reaches `numTextures`. Nothing in that cycle asks the sequence how it wants to be played, because `DanceFloorSequence` carries nothing but an array of textures.

A designer can work around part of this in the data. A back-and-forth sweep over four textures can be entered as six array entries, with the two middle ones listed twice, and a slow sequence can be faked by repeating each texture. That is tedious, it has to be redone whenever a texture is swapped, and repetition only gives whole multiples of the shared interval. The sequence itself is the natural home for both choices.

So I put two fields on the struct: `playOrder`, an enum with Forward, Reverse and PingPong, and `textureInterval`, a time in seconds. The struct is serialized, so the value that matters most is the one an existing scene gets for a field it has never stored, which is zero. Forward is therefore the enum's zero value, and an interval of zero means that the shared `changeTextureFrequency` applies. With both at zero, the order and the waits come out as they do today.

I considered making the per-sequence speed a multiplier on the shared interval. It reads well on paper, but a missing value would then be zero and would need the special meaning "one", which is odd to see in the inspector. An absolute time with zero meaning "use the floor's setting" is easier to explain, and it uses the same unit as the field it overrides. Negative values fall back to the shared interval too, since the test is simply greater than zero.

For the order, one option is to keep `textureIndex` as the moving value and carry a direction that flips at the ends. That spreads the logic across the advance, the wrap and the sequence switch, and PingPong would need its own idea of when a pass is over. I prefer to count steps that always rise from 0 and translate a step into a texture index in one small function. The loop keeps its shape: advance, compare with a limit, wrap.

That splits two things which are the same number at present, the textures in a sequence and the steps in a pass. Forward and Reverse take one step per texture. PingPong goes up and comes back without showing either end twice in a row, so it takes twice the number of textures minus two. For a single texture that formula gives zero, so with one texture or none the step count is just the texture count.

Take a sequence of four textures with `changeTextureFrequency` at 1. Today a pass shows 0, 1, 2, 3, lasts four seconds, and starts over at 0. With the new fields left at zero, the step count is 4, each step maps to itself and each wait is still 1, so the pass is identical.

Set the same sequence to PingPong with an interval of 0.25 and the step count becomes 6. Steps 0 to 3 map to textures 0 to 3; step 4 gives 2 * 4 - 2 - 4, which is 2, and step 5 gives 1. The pass is 0, 1, 2, 3, 2, 1 and lasts a second and a half, and a repeat goes on to 0 with no stutter at the turn. Reverse gives 3, 2, 1, 0.

The opening needs care. `numTextures` starts at 0, so the first advance always wraps, and texture 0 of the first sequence is shown for one interval before any pass is set up. The limit is now `numSteps`, so that has to start at 0 as well to keep this. I also start the local `playOrder` at Forward, because mapping step 0 backwards with a texture count of zero would give index -1 and throw. The floor therefore still opens on texture 0, even when the first sequence is set to Reverse. The wait for that opening texture does honour the first sequence's own interval.

Changing the order while the floor is running is something people will do as they tune it. If the loop read the order afresh on every step, switching from PingPong to Forward at step 5 of a four-texture sequence would ask for texture 5 and end the coroutine with an exception. So the order and the step count are taken together when a pass begins, and a changed order shows from the next pass. The interval has no such hazard, so it is read at each wait, just as the shared one is.

The new pass setup sits after the block that may switch sequence, not inside it, so it runs at every wrap. By then `currentSequence` and `numTextures` are settled: the first wrap always enters that block, because `sequenceToChange` starts true. I leave the `numTextures` assignment where it is, so the texture count is still picked up only when a sequence change comes due.

One consequence deserves a comment. A sequence change is only armed by the clock and takes place when the pass wraps, and the present comment describes that moment as the last texture having been shown. For Reverse the pass ends on texture 0, and for PingPong on texture 1 when there are more than two, so the comment should speak of a finished pass instead. A PingPong pass is also longer in steps, so an armed change may wait longer for it, which seems right to me: cutting a sweep in half would look broken.

An empty texture array fails today with an index out of range at the first access, and it still does in every order, since Reverse yields -1 and PingPong yields -2 for step 0 of nothing. I leave that alone. Code that builds a `DanceFloorSequence` and fills only `floorTextures` keeps working too, as the new fields default to the present behaviour.

The step count and the index mapping are static and depend only on their arguments, so tests can pin them down easily, though they are private and would need reflection or a check through the floor's visible texture. Worth fixing are the full index lists for one, two and four textures in each order; two textures in PingPong should give 0, 1 with no repeat. Beyond that, a floor with untouched new fields should keep its present order and waits, one with an interval of 0.25 should step at that pace while a neighbouring sequence at zero follows `changeTextureFrequency`, and a change of order in mid-pass should not stop the floor.

@@ -12,10 +12,33 @@
 
 [ExecuteInEditMode]
 public class DanceFloor : MonoBehaviour {
+	/// <summary>
+	/// Order in which one pass shows the textures of a sequence. Forward has to stay the zero
+	/// value: sequences saved without a play order load as zero.
+	/// </summary>
+	public enum SequencePlayOrder
+	{
+		/// <summary>First texture to last.</summary>
+		Forward = 0,
+		/// <summary>Last texture to first.</summary>
+		Reverse = 1,
+		/// <summary>First to last and back again, without showing either end twice.</summary>
+		PingPong = 2
+	}
+
 	[System.Serializable]
 	public struct DanceFloorSequence
 	{
 		public Texture2D[] floorTextures;
+		/// <summary>
+		/// A change made while the sequence is playing shows from its next pass.
+		/// </summary>
+		public SequencePlayOrder playOrder;
+		/// <summary>
+		/// Seconds each texture of this sequence is shown for; 0 or less uses
+		/// changeTextureFrequency.
+		/// </summary>
+		public float textureInterval;
 	}
 		
 	private const string Param_DanceFloorTexture = "_DanceFloorTexture";
@@ -29,6 +52,10 @@
 	/// </summary>
 	private static int EmissiveTextureID,ShaderProp_DanceFloorTexture,ShaderProp_DanceFloorScale,ShaderProp_DanceFloorPosition,ShaderProp_WorldToDanceFloor;
 	
+	/// <summary>
+	/// Seconds each texture is shown for, in every sequence that sets no textureInterval of its
+	/// own.
+	/// </summary>
 	public float changeTextureFrequency = 1;
 	
 	private int currentSequence = 0;
@@ -102,18 +129,25 @@
 		// -1 makes the first Time.time check true, so a sequence change is armed from the start.
 		float sequenceChangeTime = -1;
 		// Starting at 0 makes the first advance wrap at once, so texture 0 of sequence 0 shows for
-		// one interval before a sequence is chosen and numTextures is set.
+		// one interval before a sequence is chosen and numTextures and numSteps are set.
+		int numSteps = 0;
 		int numTextures = 0;
+		// Counts up from 0 in every play order; GetTextureIndex turns it into a texture index.
+		int textureStep = 0;
+		// Order of the pass being played. It stays Forward until the first pass is set up, so the
+		// opening texture is texture 0 whatever order sequence 0 asks for.
+		SequencePlayOrder playOrder = SequencePlayOrder.Forward;
 		bool sequenceToChange = true;
 		int newSequence;
 		
 		while(enabled){
-			// Only arms a change; it happens once the current sequence's last texture has been
-			// shown.
+			// Only arms a change; it happens once the current pass through the sequence is
+			// finished.
 			if(Time.time > sequenceChangeTime){
 				sequenceToChange = true;
 			}
 			
+			textureIndex = GetTextureIndex(textureStep, numTextures, playOrder);
 			currentFloorTexture = danceFloorSequences[currentSequence].floorTextures[ textureIndex ];
 			danceFloorMaterial.SetTexture(EmissiveTextureID, currentFloorTexture);
 			Shader.SetGlobalTexture(ShaderProp_DanceFloorTexture, currentFloorTexture);
@@ -122,11 +156,11 @@
 				danceFloorLights.SetLightColours( currentFloorTexture );
 			}
 			
-			yield return new WaitForSeconds( changeTextureFrequency );
-			
-			textureIndex += 1;
-			if(textureIndex >= numTextures){
-				textureIndex = 0;
+			yield return new WaitForSeconds( GetTextureInterval(danceFloorSequences[currentSequence]) );
+			
+			textureStep += 1;
+			if(textureStep >= numSteps){
+				textureStep = 0;
 				if(sequenceToChange){
 					sequenceToChange = false;
 					// With the default limits the next change is armed 5 to 15 seconds from now,
@@ -146,10 +180,48 @@
 					
 					numTextures = danceFloorSequences[currentSequence].floorTextures.Length;
 				}
-			}
-		}
-	}
-	
+				
+				// Taken together once per pass, so that changing the order in the inspector cannot
+				// leave textureStep beyond the end of the pass being played.
+				playOrder = danceFloorSequences[currentSequence].playOrder;
+				numSteps = GetNumSteps(numTextures, playOrder);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Seconds to show each texture of the given sequence for.
+	/// </summary>
+	private float GetTextureInterval(DanceFloorSequence sequence){
+		return sequence.textureInterval > 0 ? sequence.textureInterval : changeTextureFrequency;
+	}
+	
+	/// <summary>
+	/// Number of textures shown in one pass through a sequence.
+	/// </summary>
+	private static int GetNumSteps(int numTextures, SequencePlayOrder playOrder){
+		// The way back leaves out both ends: the last texture has just been shown, and the first
+		// one opens the next pass.
+		if(playOrder == SequencePlayOrder.PingPong && numTextures > 1){
+			return 2 * numTextures - 2;
+		}
+		return numTextures;
+	}
+	
+	/// <summary>
+	/// Index of the texture to show at the given step of a pass.
+	/// </summary>
+	private static int GetTextureIndex(int step, int numTextures, SequencePlayOrder playOrder){
+		switch(playOrder){
+			case SequencePlayOrder.Reverse:
+				return numTextures - 1 - step;
+			case SequencePlayOrder.PingPong:
+				return step < numTextures ? step : 2 * numTextures - 2 - step;
+			default:
+				return step;
+		}
+	}
 	
 	void LateUpdate(){
 		// The scale comes from the renderer's transform, while the position and matrix come from
